The wash pretreatment editor always reserves the same width, whichever settings are on display. It leaves room for the offset panel even when that panel is hidden, and it makes room for only one of the repeat and time panels when both are shown. The width is also not worked out again if a panel appears or disappears while the editor is open. The editor should be as wide as the panels on display need, and should keep up as they change. Its height rule should stay as it is, and a hidden editor should keep its last size.

The width calculation never asks which panels are on display. It compares panelRepeat.Width with panelFor.Width, takes the larger, and always adds panelWashInto, panelOffset and six left margins. That fits one arrangement: the wash panel, one of the two middle panels, and the offset panel. Panel visibility follows the instruction's Specified flags, so other arrangements are possible, and the arithmetic is wrong for them.

Take WashInto 150, Repeat 100, For 80, Offset 120 and a margin of 3. The present lines give 150 + 100 + 120 + 18 = 388, whatever is shown. If the offset panel and the For panel are both hidden, only 150 + 100 plus two pairs of margins is needed, which is 262, so 126 pixels go unused. If all four are shown, the need is 450 + 24 = 474, and 388 is 86 short. With Repeat and Offset shown and For hidden, the need is 156 + 106 + 126 = 388. That case has to come out exactly as it does today.

The six margins are really two per counted panel, which points to the simplest rule: each panel contributes its own width plus two margins when it is visible, and nothing when it is not. A small helper holds that rule and the handler adds up four calls. The comparison between Repeat and For then disappears, because there is no longer any need to guess which one matters. I could keep the branch and add cases for a hidden offset and for both middle panels, but that multiplies branches to express what is only a sum.

Timing is the other half. The handler is attached to the control's own VisibleChanged, so a panel that flips while the editor is open changes nothing. Selecting another wash destination probably changes the flags, so this is likely to be ordinary use. I attach the same handler to VisibleChanged of the Repeat, For and Offset panels. Listening to the panels is better than listening to the option set: the panels are what I measure, and their event arrives once Visible already has its new value, however the flag came to change. It also covers a binding that settles only after the control has been shown.

Reading Visible brings in one trap. In Windows Forms a child reports Visible as false while its parent is hidden, even if the child itself is meant to be shown. The handler runs on hide as well as on show, so a plain sum would collapse the width to zero each time the editor closes. The handler therefore returns early when the control is not visible, and the last shown size stays. The height calculation is skipped in that case too, and it runs again with its formula unchanged on the next show.

Showing the control can also raise the event on its child panels, so the handler may run several times in a row. It only reads widths and assigns Width and Height, so repeated runs with the same panels give the same result, and resizing does not itself alter any panel's visibility. I attach the handlers in the constructor, after the bindings, because the designer method is not meant to be edited by hand. The constructor's parameters stay the same, which matters because the pretreatment UI picks PTWash by type for an InstructionWash.

The comments need care as well. The file header says the sizing comes from the control's panels, and the handler's summary says it recomputes on both show and hide; both become inaccurate. The worked example about counting only the wider panel goes too. What remains to be checked is that the layout table closes up the column of a hidden panel, which it probably does, since a narrower control would otherwise cut off a later one.

A test should host the control on a visible form and pin four things: the width with one middle panel plus Offset equals the old value, it drops when Offset is hidden, it grows when Repeat and For are both shown, and it follows a flip made while the editor is open. A further check should hide the control and confirm that its width does not move.

@@ -4,7 +4,8 @@
  * by sampler type, and then binds the editors to three binding sources: the instruction, its
  * Offset and its SamplerPosition. Value bindings write back on every property change. Panel
  * Visible and editor Enabled follow the instruction's *Specified flags and are bound read-only.
- * VisibleChanged then sizes the whole control from its panels and option count.
+ * VisibleChanged, of the control and of its optional panels, then sizes the whole control from
+ * the panels on display and the option count.
  */
 using System;
 using System.ComponentModel;
@@ -111,32 +112,45 @@
             // The location text comes from the SamplerPosition object. It stays editable only
             // while the wash instruction marks the position as specified.
             this.ultraTextEditorWashLocation.DataBindings.Add("Enabled", washData, "SamplerPositionSpecified", true, DataSourceUpdateMode.Never);
+
+            // These panels can appear or disappear while the control is open, so each of them
+            // triggers the sizing as well.
+            this.panelRepeat.VisibleChanged += new EventHandler(this.PTWash_VisibleChanged);
+            this.panelFor.VisibleChanged += new EventHandler(this.PTWash_VisibleChanged);
+            this.panelOffset.VisibleChanged += new EventHandler(this.PTWash_VisibleChanged);
         }
 
         /// <summary>
-        /// Recomputes the size on every visibility change, both show and hide. The height is the
+        /// Recomputes the size when the control is shown, and again whenever the Repeat, For or
+        /// Offset panel appears or disappears while it is open. A hidden control keeps its last
+        /// size. The width is the sum of the panels on display with their margins. The height is the
         /// option set's top, plus 25 pixels per option, plus four top margins. With a top of 20, 4
         /// items and a margin of 3, that gives 20 + 100 + 12 = 132.
         /// </summary>
         private void PTWash_VisibleChanged(object sender, EventArgs e)
         {
-            //determine the width
-            if (this.panelRepeat.Width > this.panelFor.Width)
+            // Every panel reads Visible as false while the control itself is hidden, so there is
+            // nothing to measure then.
+            if (!this.Visible)
             {
-                // Only the wider of the Repeat and For panels is counted. With WashInto 150,
-                // Repeat 100, For 80, Offset 120 and a margin of 3, the width is 150 + 100 + 120 +
-                // 18 = 388.
-                this.Width = this.panelWashInto.Width + this.panelRepeat.Width
-                    + this.panelOffset.Width + 6 * this.tableLayoutPanel1.Margin.Left;
+                return;
             }
-            else
-            {
-                this.Width = this.panelWashInto.Width + this.panelFor.Width
-                    + this.panelOffset.Width + 6 * this.tableLayoutPanel1.Margin.Left;
-            }
+            //determine the width by the panels on display
+            // With WashInto 150, Repeat 100, Offset 120, a margin of 3 and For hidden, the width
+            // is 156 + 106 + 126 = 388.
+            this.Width = GetShownWidth(this.panelWashInto) + GetShownWidth(this.panelRepeat)
+                + GetShownWidth(this.panelFor) + GetShownWidth(this.panelOffset);
             //determine the height by amount of optionset element
             this.Height = this.ultraOptionSetWash.Top
                 + this.ultraOptionSetWash.Items.Count * 25 + 4 * tableLayoutPanel1.Margin.Top; 
+        }
+
+        /// <summary>
+        /// Returns the width a panel takes up, with a margin on each side, or 0 if it is hidden.
+        /// </summary>
+        private int GetShownWidth(System.Windows.Forms.Panel panel)
+        {
+            return panel.Visible ? panel.Width + 2 * this.tableLayoutPanel1.Margin.Left : 0;
         }
 
         #region  Dispose implementation
